The army recall window lists every army the server returns for a ruler, including armies that are idle and have nothing to be recalled from. For a ruler with many armies, the GM has to pick the ones that are out from among the idle ones before choosing a recall. Let the GM hide idle armies in the grid and bring them back without searching again. The choice should be off by default and carry over to later searches. A recall must never go to an army chosen before the view changed.

When an army reply arrives, the form adds a row to m_ArmyTable for each army and then sets the grid's DataSource to the whole table. Nothing between those two steps looks at what an army is doing, so an idle army takes up a row just like one that is out robbing or exploring. This window exists to bring armies back, and for that job the idle rows are mostly noise the GM has to read past.

What I want is a check box beside the search controls that hides idle armies. It starts unticked, so anyone who never touches it sees the same rows as now. That matters beyond the GM: the main form creates this window with no arguments, and a test looks up the row for army A-9 and reads position 7 of it. Neither should notice anything, so the columns and their order stay alone and the constructor takes nothing new.

The simplest place to filter is the table's DefaultView. A DataGridView bound to a DataTable shows the rows of that view, so a RowFilter removes rows from sight while the table keeps them all. Unticking the box only has to clear the filter, and no second query goes to the server. The alternative is to skip idle armies while the table is being filled, but then showing them again needs either another request or a kept copy of the reply and a rebuild, which is more machinery than a view filter that already exists.

The filter compares the task column with the idle text. Both are static strings, RENWU and KONGXIAN, and they come from a language list at run time, so I cannot assume they are free of special characters. In a filter expression a column name sits in square brackets, where a backslash or a closing bracket needs a backslash before it, and a string value needs its single quotes doubled. I do both escapes when the expression is built, so an unusual translation does not make the RowFilter setter throw.

An army whose task has no text is the case that is easy to get wrong. Its task cell holds DBNull, and in a DataTable expression a comparison with null is not true, so a bare "not equal to idle" test would hide that army too. An unknown task is not the same as idle, and the GM may well want to recall exactly that army. The expression therefore keeps a row when the cell is null or when it differs from the idle text.

Take a reply with three armies: A-1 idle, A-2 robbing, and A-3 with an empty task cell. Today the grid shows A-1, A-2 and A-3, and there is no way to narrow that. With the box ticked it shows A-2 and A-3, and unticking it brings A-1 back from the same table. With the box unticked from the start, the filter is an empty string and all three rows appear as they do now.

The chosen army needs care. m_strArmyID is remembered separately from the grid, so if the GM clicks A-1 and then ticks the box, the row disappears while its ID would still be ready to send. The recall buttons would then act on an army that is no longer on screen. Changing the box therefore empties m_strArmyID and disables both recall buttons, and the GM has to click a row again. I do this in both directions, because one rule is easier to trust than working out whether the chosen row survived.

Row clicks themselves need no change. The handler's comment says cell 0 of the clicked grid row is the ID, so the index refers to what is displayed and not to a position in the underlying table. With A-1 hidden, clicking the first visible row gives A-2, which is what the GM sees under the cursor.

Timing is the remaining concern. A reply brings a new table, and a new table has an empty filter, so the filter has to be set again for each reply or the tick would silently stop working after the next search. I set it just before the DataSource assignment, so the grid never binds to the unfiltered rows first. The box can also be clicked before any search, when m_ArmyTable is still null; in that case only the selection is reset, and the tick takes effect when the first reply comes.

Two comments say that the army ID is empty until a row is clicked after a search, and they have to mention the filter as well. A test should load one idle army, one busy army and one with an unlisted task, tick the box, and expect only the idle one to go. It should then untick it and expect all three back, check that a tick survives a second reply, and check that choosing a row and then toggling the box leaves both recall buttons disabled.

@@ -84,9 +84,15 @@
         private int m_iRowIndex = -1;
         /// <summary>
         /// Army ID of the last data row clicked. Stays "" until a row is clicked, is "" again from
-        /// each search, and the recall handlers refuse to send while it is "".
+        /// each search and each change of the idle filter, and the recall handlers refuse to send
+        /// while it is "".
         /// </summary>
         private string m_strArmyID = "";
+        /// <summary>
+        /// While ticked, idle armies are left out of the grid. The choice stays in force for later
+        /// searches.
+        /// </summary>
+        private CheckBox chkHideIdle;
 
         /// <summary>
         /// InitLanguage runs before the controls are built, so the statics already hold localized
@@ -177,6 +183,42 @@
                 System.Windows.Forms.MessageBox.Show("please input emperor name!");
                 this.btnSearch.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the new choice to the rows already loaded, without another query. The chosen
+        /// army is dropped, because its row may no longer be in the grid, so a recall needs a row
+        /// click after this change.
+        /// </summary>
+        private void chkHideIdle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.m_strArmyID = "";
+            this.btnCallBack.Enabled = false;
+            this.btnCallBackNow.Enabled = false;
+            // There is no table before the first successful search.
+            if (this.m_ArmyTable != null)
+            {
+                this.ApplyIdleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the view that the grid shows. The table itself keeps every army,
+        /// so clearing the filter brings the idle ones back.
+        /// </summary>
+        private void ApplyIdleFilter()
+        {
+            if (!this.chkHideIdle.Checked)
+            {
+                this.m_ArmyTable.DefaultView.RowFilter = "";
+                return;
+            }
+            // Both texts are localized, so characters special to filter expressions are escaped.
+            string column = "[" + RENWU.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            string idle = "'" + KONGXIAN.Replace("'", "''") + "'";
+            // An unlisted task leaves its cell null. Such an army is not known to be idle, so it
+            // stays in the grid.
+            this.m_ArmyTable.DefaultView.RowFilter = column + " IS NULL OR " + column + " <> " + idle;
         }
 
         /// <summary>
@@ -623,6 +665,8 @@
                 dr[SHENGYUSHIJIAN] = army.TaskTimeSpendLeft;
                 m_ArmyTable.Rows.Add(dr);
             }
+            // A new table starts without a filter, so the current choice is applied to each one.
+            this.ApplyIdleFilter();
             // Rebinding replaces the rows. m_strArmyID was cleared by btnSearch_Click, while
             // m_iRowIndex keeps its old value until the next row click.
             this.dataGridView1.DataSource = m_ArmyTable;
@@ -858,7 +902,8 @@
         /// </summary>
         private void btnCallBack_Click(object sender, System.EventArgs e)
         {
-            // m_strArmyID is "" until a data row is clicked after the last search. A header click
+            // m_strArmyID is "" until a data row is clicked after the last search or the last
+            // change of the idle filter, whichever came later. A header click
             // does not clear it.
             if (this.m_strArmyID == "")
             {
@@ -936,6 +981,7 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnCallBack = new System.Windows.Forms.Button();
             this.btnCallBackNow = new System.Windows.Forms.Button();
+            this.chkHideIdle = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -984,6 +1030,15 @@
             this.btnCallBackNow.Text = "Force call back";
             this.btnCallBackNow.UseVisualStyleBackColor = true;
             this.btnCallBackNow.Click += new System.EventHandler(this.btnCallBackNow_Click);
+            this.chkHideIdle.AutoSize = true;
+            this.chkHideIdle.Location = new System.Drawing.Point(545, 23);
+            this.chkHideIdle.Name = "chkHideIdle";
+            this.chkHideIdle.Size = new System.Drawing.Size(120, 16);
+            this.chkHideIdle.TabIndex = 6;
+            this.chkHideIdle.Text = "hide idle armies";
+            this.chkHideIdle.UseVisualStyleBackColor = true;
+            this.chkHideIdle.CheckedChanged += new System.EventHandler(this.chkHideIdle_CheckedChanged);
+            this.Controls.Add(this.chkHideIdle);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 12);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 553);
